Correcting an older meter reading leaves the room's records contradicting each other. The form only checks the new totals against the earlier record, so a corrected total can end up higher than the reading taken after it. Even a sensible correction leaves the following record with usage and money worked out from the old total. When an older record is edited, totals or a check time beyond the room's following record should be refused with a message, and a saved correction should carry through to that record's usage and money. Adding new readings must behave as before.

Each record stores a running total together with the usage since the previous total and the money for that usage. That makes neighbouring records dependent on each other: the total of one is the baseline of the next. Adding a reading at the end of the chain is safe, because nothing depends on it yet. Editing a reading in the middle is different, because a later record has already been calculated from the value being corrected.

The present code only looks backwards. CheckData refuses a water total below TotalUsageWater0, and its own comment says that only a reading below the baseline is rejected. The class keeps LastTimeInfo for the earlier record but has no counterpart for the later one. On the saving side, edit mode puts the edited Id on the model, calls UpdateTRWaterElectricGas once and returns the result. Nothing touches the record that follows.

Take a baseline of 100, an edited water total of 120 and a following record with a total of 150, usage 30 and money 105.00, which is a price of 3.5. If the 120 turns out to be a misreading and is corrected to 110, the edited record's usage becomes 10, but the following record keeps 30. Together they account for 40 units while the meter moved 50. With the new lines the following record becomes usage 40 and money 140.00, and the two add up again.

Now suppose the same reading is mistyped as 160. It is above the baseline of 100, so the water check lets it through today, and the room ends up with a meter that runs from 160 back to 150. With the new lines 160 is greater than 150, so CheckData shows a message and returns TipsType.Water. A corrected total of exactly 150 still passes and gives the following record zero usage, which matches how equality with the baseline is already treated.

Both halves are needed. Recalculating without an upper limit could write negative usage into a record the user never opened. Limiting without recalculating would stop the obvious mistakes but leave every legitimate correction half done. So the limit goes into CheckData and the recalculation goes into the save path, both resting on one new piece of state, NextTimeInfo, loaded in edit mode from the same list that the form has already fetched.

For choosing that record I sort by Id and take the lowest one above the edited Id, so the choice does not depend on the order in which the service returns rows. I do need the whole history of the room in that list; if the service ever trims the result, the immediate neighbour could be missed, and that is worth checking on the service side. If the edited record is the newest, NextTimeInfo stays null and both new steps do nothing.

The following record has to keep its own price. It may have been billed at a different rate from the edited one, so I derive its price by dividing its stored money by its usage, the way this form already derives prices. When its usage is zero or a figure is absent, there is no price to recover, and I fall back on the edited record's unit price. That is why LoadNextInfo runs after the three unit prices have been set.

I read those prices once, at load time, instead of during the save. The save changes the usage and money on the NextTimeInfo object before sending it, so deriving the price again on a second attempt would start from already rounded money, or from zero usage if the correction equals the later total. With the price fixed up front, repeating the save yields the same figures every time.

I send the loaded object itself back to the service instead of building a fresh model. Everything else on it, such as its check time, its creator and its totals, then goes back as it came. A fresh model would have to copy each field, and any field I forgot could be blanked by the update. Only usage and money change, and a utility without a stored total is left alone.

Two service calls mean the second can fail after the first has succeeded. The edited record goes first, and if that is refused the method returns false without touching its neighbour. If the neighbour's update is refused, the method also returns false, and a message says that this record is stored but the next one is not. Pressing save again repeats both safely. A single service operation covering both would be stronger, but that belongs on the server and not in this view model.

There is no reason to rewrite the neighbour when only the check time or a price has changed, so the save compares the three totals with those on _fakeModel and stops there if they match. If any one of them differs, all three utilities are recalculated. For a consistent neighbour the untouched utilities come out with the same usage as before, and where an older correction left a stale figure behind, this puts it right.

The room number can probably be altered while editing, which would move the record elsewhere. The following record then no longer sits after it, and measuring one room's reading against another's meter would be wrong. IsNextAffected therefore also requires the current room's code to equal the one on NextTimeInfo; otherwise neither the limit nor the recalculation applies. Closing the gap left in the old room is a separate question, and I leave it out.

The check time gets the same treatment, since a correction dated after the following reading breaks the sequence just as a total would. A time equal to the following one passes. The new checks come after the existing baseline comparisons and before the lower limit on the check time. One consequence is that a pair of records already out of order cannot be saved from the older side until the newer total is raised or the older one is brought down to it, which seems the right nudge. The comments that say only the baseline limits a reading, and that the save returns a single service flag, have to change too.

Add mode never loads NextTimeInfo, so the known flow of entering room 201 with totals of 120, 530 and 25, expecting TipsType.None and then a successful save, goes through the same steps as now. New tests should edit a middle record and pin 110 giving the neighbour 40 and 140.00, 150 being accepted, 160 returning TipsType.Water, and a late check time returning TipsType.CheckTime. They should also pin that the newest record saves with one update, that unchanged totals leave the neighbour alone, and that a refused second update returns false and can be repeated with the same result.

@@ -34,6 +34,16 @@
         /// 最后一次记录详细
         /// </summary>
         TRWaterElectricGas LastTimeInfo;
+        /// <summary>
+        /// 下一次记录详细. Set only in edit mode, and null when the edited record is the newest.
+        /// </summary>
+        TRWaterElectricGas NextTimeInfo;
+
+        // Unit prices of NextTimeInfo, taken once on loading so that repeating a failed save gives
+        // the same money.
+        decimal _nextWaterUnitPrice;
+        decimal _nextEleUnitPrice;
+        decimal _nextGasUnitPrice;
 
         /// <summary>
         /// Holds both buildings and floors in one list, loaded once in Init; the RoomNoTxt handling
@@ -128,6 +138,9 @@
                         if (UsageGas != 0) GasUnitPrice = Division(MoneyGas, UsageGas);
                         if (UsageWater != 0) WaterUnitPrice = Division(MoneyWater, UsageWater);
                         if (UsageEle != 0) EleUnitPrice = Division(MoneyEle, UsageEle);
+
+                        // Runs last, because it may fall back on the unit prices set above.
+                        LoadNextInfo(list);
                     }
                 }
             }
@@ -337,8 +350,7 @@
                 ShowMsg("楼层不能为空");
                 return TipsType.RoomNo;
             }
-            // Equal readings pass, giving zero usage; only a reading below the baseline is
-            // rejected.
+            // Equal readings pass, giving zero usage; a reading below the baseline is rejected.
             if (this.TotalUsageWater < this.TotalUsageWater0)
             {
                 ShowMsg("本次水量需上次数量");
@@ -354,7 +366,32 @@
                 ShowMsg("本次气量需大于上次气量");
                 return TipsType.Gas;
             }
-            // The check-time ordering is enforced only when an earlier record was found. In add
+            // An edited record must also stay within the room's following record, whose usage is
+            // counted from the totals entered here. Equal values pass.
+            if (IsNextAffected())
+            {
+                if (this.TotalUsageWater > NextTimeInfo.TotalUsageWater)
+                {
+                    ShowMsg("本次水量不能大于下一次水量");
+                    return TipsType.Water;
+                }
+                if (this.TotalUsageEle > NextTimeInfo.TotalUsageElectric)
+                {
+                    ShowMsg("本次电量不能大于下一次电量");
+                    return TipsType.Eletric;
+                }
+                if (this.TotalUsageGas > NextTimeInfo.TotalUsageGas)
+                {
+                    ShowMsg("本次气量不能大于下一次气量");
+                    return TipsType.Gas;
+                }
+                if (SelectedTime > NextTimeInfo.CheckTime)
+                {
+                    ShowMsg("盘查时间不能大于下一次盘查时间");
+                    return TipsType.CheckTime;
+                }
+            }
+            // The lower limit on the check time applies only when an earlier record was found. In add
             // mode that requires a room lookup with history.
             if (LastTimeInfo != null)
             {
@@ -700,7 +737,8 @@
         /// <summary>
         /// Reads CurrentBuild, CurrentFloor and CurrentRoom without null checks, so it expects
         /// CheckData to have passed and a room lookup to have succeeded. The argument is not used.
-        /// Returns the service's success flag.
+        /// Returns true when the service accepted the record and, in edit mode, any update of the
+        /// following record.
         /// </summary>
         public bool ExcuteSaveCommand(object modle)
         {
@@ -735,9 +773,72 @@
                 // Edit mode reuses the edited record's Id so the service updates that record
                 // instead of adding one.
                 writeModel.Id = _fakeModel.Id;
-                return ServiceConnect.RoomConnect.UpdateTRWaterElectricGas(writeModel);
-            }
-
+                if (!ServiceConnect.RoomConnect.UpdateTRWaterElectricGas(writeModel)) return false;
+                return UpdateNextInfo();
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the record that follows the edited one and keeps its unit prices.
+        /// </summary>
+        private void LoadNextInfo(List<TRWaterElectricGas> list)
+        {
+            NextTimeInfo = list.Where(x => x.Id > _fakeModel.Id).OrderBy(x => x.Id).FirstOrDefault();
+            if (NextTimeInfo == null) return;
+
+            _nextWaterUnitPrice = NextUnitPrice(NextTimeInfo.MoneyWater, NextTimeInfo.UsageWater, WaterUnitPrice);
+            _nextEleUnitPrice = NextUnitPrice(NextTimeInfo.MoneyElectric, NextTimeInfo.UsageElectric, EleUnitPrice);
+            _nextGasUnitPrice = NextUnitPrice(NextTimeInfo.MoneyGas, NextTimeInfo.UsageGas, GasUnitPrice);
+        }
+
+        private decimal NextUnitPrice(decimal? money, decimal? usage, decimal fallback)
+        {
+            if (!money.HasValue || !usage.HasValue || usage.Value == 0) return fallback;
+            return Division(money.Value, usage.Value);
+        }
+
+        /// <summary>
+        /// False when there is no following record or the edited record was moved to another room.
+        /// </summary>
+        private bool IsNextAffected()
+        {
+            return NextTimeInfo != null && CurrentRoom != null && CurrentRoom.Code == NextTimeInfo.RoomCode;
+        }
+
+        /// <summary>
+        /// Recomputes the following record's usage and money from the corrected totals and saves
+        /// it. Does nothing and returns true when no total was changed.
+        /// </summary>
+        private bool UpdateNextInfo()
+        {
+            if (!IsNextAffected()) return true;
+            if (TotalUsageWater == _fakeModel.TotalUsageWater
+                && TotalUsageEle == _fakeModel.TotalUsageElectric
+                && TotalUsageGas == _fakeModel.TotalUsageGas) return true;
+
+            if (NextTimeInfo.TotalUsageWater.HasValue)
+            {
+                var usage = NextTimeInfo.TotalUsageWater.Value - TotalUsageWater;
+                NextTimeInfo.UsageWater = usage;
+                NextTimeInfo.MoneyWater = Round2decimal(usage, _nextWaterUnitPrice);
+            }
+            if (NextTimeInfo.TotalUsageElectric.HasValue)
+            {
+                var usage = NextTimeInfo.TotalUsageElectric.Value - TotalUsageEle;
+                NextTimeInfo.UsageElectric = usage;
+                NextTimeInfo.MoneyElectric = Round2decimal(usage, _nextEleUnitPrice);
+            }
+            if (NextTimeInfo.TotalUsageGas.HasValue)
+            {
+                var usage = NextTimeInfo.TotalUsageGas.Value - TotalUsageGas;
+                NextTimeInfo.UsageGas = usage;
+                NextTimeInfo.MoneyGas = Round2decimal(usage, _nextGasUnitPrice);
+            }
+
+            if (ServiceConnect.RoomConnect.UpdateTRWaterElectricGas(NextTimeInfo)) return true;
+            ShowMsg("本次记录已保存，下一次记录更新失败，请重新保存");
+            return false;
         }
 
         private void ShowMsg(string content)
